The account list control can only say whether the names in its box resolve on the server. An empty box always counts as valid, because resolving no names never fails. Some screens that host this control need at least one account, and today each of them would have to add its own emptiness check.

The control should offer an opt-in setting that makes an empty list invalid. When it is on, validation should fail with a clear, configurable message and put focus back in the box. With the setting off, which stays the default, behaviour must not change.

Today IsValid and ValidateForm do exactly one thing. Each passes accountNamesTextBox.Values.ToArray() to ServerConnection.Administration.GET_ResolvedAccountNames and looks only at whether the call throws. IsValid turns a throw into false. ValidateForm focuses the box and rethrows the original exception. The file header says so as well: both rest on whether that same resolve call throws. Nothing in either path looks at how many names the box holds.

That leaves a gap. When the box is empty, the control sends an empty array to the server. That call almost certainly returns an empty result rather than failing, so IsValid is true and ValidateForm returns quietly. A host that means "these accounts are allowed" or "this permission applies to these accounts" can therefore save a list with nothing in it. The control cannot express "at least one name is needed". Every host that cares would have to read Accounts, call ToAccountNames and test the count before calling ValidateForm. Reading Accounts also has the side effect of committing the box into the accounts field.

I want a designer-visible boolean, Required, with DefaultValue false. I also want a string, RequiredMessage, holding the text used when the check fails. Both go in the Properties region next to Accounts. They carry the same System.ComponentModel attributes the file already imports, with Category, DefaultValue and Description set. The default message sits in a private const so that the field initialiser and the DefaultValue attribute share it. The designer then serialises the message only when someone changes it. If the setter gets null or an empty string, it falls back to the default, so that a thrown exception never carries a blank message.

For the emptiness test itself, I add a private HasAccountNames helper beside the other private methods. It walks accountNamesTextBox.Values.ToArray() and returns true as soon as it meets an entry that is not null and not blank after Trim. The multi-value box probably drops blank lines already. Still, counting only non-blank entries means a list made of whitespace is not taken as "something entered". The helper reads the box directly and not the accounts field. This matches what the server check already validates, and it avoids going through the Accounts getter, which commits the box as a side effect.

In IsValid, the new check sits before the existing try. When Required is set and HasAccountNames is false, IsValid returns false at once and makes no server call. This matches the meaning of the property: a validity probe that fails for an empty required list. It is also cheaper, since there is no reason to ask the server to resolve nothing.

In ValidateForm, the same condition runs before the try. On failure it calls accountNamesTextBox.Focus(), as the existing catch does, and then throws an InvalidOperationException carrying RequiredMessage. I throw and do not show a message box. The method's contract, as its catch shows, is to let the exception reach the caller. Hosts already call ValidateForm after IsValid comes back false, and they probably show the exception's message themselves. A new exception type would force them to change their handling, and a plain InvalidOperationException fits that flow.

I considered putting the emptiness rule into ResolveAccountNames, which runs when the box loses focus and after browsing. That would nag the user the moment they tab away from an empty box, long before they try to save. It also does not change what IsValid reports. Validation belongs in IsValid and ValidateForm, so the blur handler stays untouched. I also decided against making Required true by default. Existing screens such as the allowed and denied account lists treat an empty list as a normal state, so opting in is the only compatible choice.

Concrete cases follow. With an empty box and Required at its default of false, nothing changes. IsValid calls the server with an empty array and probably returns true, and ValidateForm returns normally. With the same empty box and Required set to true, IsValid returns false without touching the server. ValidateForm focuses the box and throws InvalidOperationException, whose Message is "At least one account name must be entered." If a host has set RequiredMessage to its own text, that text is used instead. With a box holding one real name and Required true, HasAccountNames is true. Both members then fall through to the existing resolve call, exactly as they do today, so an unknown name still fails through the server's exception.

The header comment at the top of the file says validation rests only on the resolve call. That stops being true when Required is on, so I extend it to mention the extra condition. The public names Accounts, IsValid and ValidateForm keep their signatures. Every existing use keeps compiling and behaves the same, because none of them sets Required.

A test should pin down four things. An empty box with Required false gives the same result as now. An empty or whitespace-only box with Required true makes IsValid false and makes ValidateForm throw InvalidOperationException with the configured message. Setting RequiredMessage to null or an empty string brings back the default text. A non-empty box with Required true still defers to the server resolve and still reports its failures through the original exception.

@@ -3,7 +3,8 @@
  * SerializableAccountReferences object. Whenever the box loses focus or the browse dialog adds
  * names, the server resolves the names and the box text is rewritten with the result. Setting
  * Accounts clones the value and loads the box, and reading it commits the box back first. IsValid
- * and ValidateForm both rest on whether that same resolve call throws.
+ * and ValidateForm both rest on whether that same resolve call throws, and when Required is set
+ * they also fail while the box holds no account name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         [NonSerialized]
         private SerializableAccountReferences accounts = new SerializableAccountReferences();
 
+        private const string DefaultRequiredMessage = "At least one account name must be entered.";
+
+        private bool required;
+
+        private string requiredMessage = DefaultRequiredMessage;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -93,6 +100,18 @@
         private void LoadSettings()
         {
             accountNamesTextBox.Values = accounts.ToAccountNames();
+        }
+
+        private bool HasAccountNames()
+        {
+            // Blank entries do not count as names.
+            foreach (string accountName in accountNamesTextBox.Values.ToArray())
+            {
+                if (accountName != null && accountName.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void ResolveAccountNames()
@@ -138,6 +157,24 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether at least one account name must be entered for the list to be valid.")]
+        public bool Required
+        {
+            get { return required; }
+            set { required = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultRequiredMessage)]
+        [Description("The message used when Required is set and no account name is entered.")]
+        public string RequiredMessage
+        {
+            get { return requiredMessage; }
+            set { requiredMessage = string.IsNullOrEmpty(value) ? DefaultRequiredMessage : value; }
+        }
+
 		#endregion Properties
 
 		#region Interface Methods (2)
@@ -148,6 +185,10 @@
         {
             get
             {
+                // An empty list fails before any server call when names are required.
+                if (required && !HasAccountNames())
+                    return false;
+
                 try
                 {
                     // The returned names are discarded; only whether the call throws matters.
@@ -163,6 +204,12 @@
 
         public void ValidateForm()
         {
+            if (required && !HasAccountNames())
+            {
+                accountNamesTextBox.Focus();
+                throw new InvalidOperationException(requiredMessage);
+            }
+
             try
             {
                 ServerConnection.Administration.GET_ResolvedAccountNames(accountNamesTextBox.Values.ToArray());
